The rule that a filter field missing from the request counts as checked is written out separately in every conversion from DTO to model. Some conversions pass a literal true on an early return and others use a null fallback on the flag, so each one builds its result in two places. Anyone reviewing or changing the rule has to find and compare all of them. State the rule once and let each conversion build its model value in one place. Every input must still give the value and checked state it gives today.

The four ToModel overloads all answer the same two questions: what raw value the field carries, and whether the filter is checked. The second question has one answer for every field kind. The DTO's own IsChecked applies when the field is present, and true applies when it is absent. That answer is currently spelled in two ways. The optional string and enum-backed overloads return early with a literal true, while the string array and UInt64 overloads use filterFieldDataDto?.IsChecked ?? true in their first branch and plain filterFieldDataDto.IsChecked in their second.

The cause is that each overload splits on null first and then constructs the model in both branches, so the flag has to be worked out in each. In the array and UInt64 overloads the first branch covers both an absent field and a present field with a null Value, which is why the fallback appears there. The code is correct, but a reader has to prove that for each overload. If the rule changed in only some of them, filters would disagree about what an omitted field means.

I want the rule in one small private generic method that takes the nullable DTO and returns the flag. It can be generic over the field's value type because the flag does not depend on it, so one method serves string, enum, string[] and UInt64?. I call it IsCheckedOrAbsent because a name ending in OrDefault would suggest false, the default of bool, which is the opposite of what happens here. Each overload then only works out its raw value and constructs the model once.

I considered going further, with a single generic ToModel core that takes a delegate for the value and another for the constructor. The value rules really do differ, though: None for strings and numbers, a lazily built default for enums, an empty filtered array for extensions and the like. Pushing them through delegates would hide the interesting part to save a constructor call. Sharing only the flag removes the real duplication, and the public signatures stay as they are, so the trigger mappers that call ToModel need no change.

The string overload has one subtle point. Writing filterFieldDataDto?.Value.SomeIfNotNull() would short-circuit the whole chain for an absent field and skip SomeIfNotNull, leaving a bare null that equals None only because of how F# represents it. I put parentheses around filterFieldDataDto?.Value so that SomeIfNotNull always runs and turns null into None, as it already does for a present field with a null Value. A short comment should say so, because the parentheses look removable.

For the enum-backed overload the laziness has to survive. A conditional expression evaluates only one side, so defValue still runs only when the field is absent and factory only when it is present. For arrays, falling back to an empty array before the Where means the absent and null cases pass through the same filter and come out empty. For UInt64, I copy the nullable into a local and unwrap it only when HasValue is true, so zero stays a real value and is not confused with None.

Three inputs show that the results hold. A string[] field with IsChecked false and a null Value takes the first branch today and gives an empty array with false. Afterwards the items fall back to an empty array and the flag is read from the present DTO, so it is again empty and false. An absent UInt64 field gives None and true today. Afterwards the local is null, the option is None and the shared method returns true. A UInt64 field holding 0 with IsChecked false gives Some 0 and false both ways.

Tests should pin the matrix for each overload: absent field, present field with a null Value where the type allows one, and present field with a value, the last two with IsChecked both true and false. For the enum overload I would also check that the delegate that does not apply is never invoked. For arrays, ["csv", "", null, "txt"] should still become ["csv", "txt"].

@@ -23,12 +23,9 @@
     /// </summary>
     public static FilterOptionalStringValue ToModel(FilterFieldDataDto<string>? filterFieldDataDto)
     {
-        if (filterFieldDataDto == null)
-            return new FilterOptionalStringValue(rawValue: FSharpOption<string>.None, true);
-
-
-
-        return new FilterOptionalStringValue(rawValue: filterFieldDataDto.Value.SomeIfNotNull(), filterFieldDataDto.IsChecked);
+        // The parentheses keep SomeIfNotNull running for an absent field too, so null becomes None.
+        return new FilterOptionalStringValue(rawValue: (filterFieldDataDto?.Value).SomeIfNotNull(),
+                                             IsCheckedOrAbsent(filterFieldDataDto));
     }
 
     /// <summary>
@@ -40,36 +37,39 @@
                                                     Func<T> defValue) where TEnum : struct, Enum
                                                                       where T : IHasToXml
     {
-        if (filterFieldDataDto == null)
-            return new FilterTValue<T>(rawValue: defValue(), true);
+        var rawValue = filterFieldDataDto == null ? defValue() : factory(filterFieldDataDto.Value);
 
-        return new FilterTValue<T>(rawValue: factory(filterFieldDataDto.Value), filterFieldDataDto.IsChecked);
+        return new FilterTValue<T>(rawValue: rawValue, IsCheckedOrAbsent(filterFieldDataDto));
     }
 
     public static FilterStringArrayValue ToModel(FilterFieldDataDto<string[]>? filterFieldDataDto)
     {
-        // A null field and a null array both give an empty list; an absent field counts as checked.
-        if (filterFieldDataDto == null || filterFieldDataDto.Value == null)
-            return new FilterStringArrayValue(rawValue: [], filterFieldDataDto?.IsChecked ?? true);
-
-
+        // A null field and a null array both give an empty list.
+        string[] items = filterFieldDataDto?.Value ?? [];
 
         // Null and empty entries are dropped. For example, ["csv", "", null, "txt"] becomes
-        // ["csv", "txt"], and the DTO's IsChecked is kept.
-        return new FilterStringArrayValue(rawValue: filterFieldDataDto.Value.Where(x => !String.IsNullOrEmpty(x)).ToArray(),
-                                          filterFieldDataDto.IsChecked);
+        // ["csv", "txt"].
+        return new FilterStringArrayValue(rawValue: items.Where(x => !String.IsNullOrEmpty(x)).ToArray(),
+                                          IsCheckedOrAbsent(filterFieldDataDto));
     }
 
 
     public static FilterOptionalUInt64Value ToModel(FilterFieldDataDto<UInt64?>? filterFieldDataDto)
     {
-        // A field with a null Value gives None; an absent field counts as checked.
-        if (filterFieldDataDto?.Value == null)
-            return new FilterOptionalUInt64Value(rawValue: FSharpOption<UInt64>.None, filterFieldDataDto?.IsChecked ?? true);
+        // An absent field and a field with a null Value both give None.
+        UInt64? value = filterFieldDataDto?.Value;
+        var rawValue = value.HasValue ? FSharpOption<UInt64>.Some(value.Value) : FSharpOption<UInt64>.None;
 
-        // The null case was handled above, so Value.Value unwraps the nullable without throwing.
-        return new FilterOptionalUInt64Value(rawValue: FSharpOption<UInt64>.Some(filterFieldDataDto.Value.Value),
-                                             filterFieldDataDto.IsChecked);
+        return new FilterOptionalUInt64Value(rawValue: rawValue, IsCheckedOrAbsent(filterFieldDataDto));
+    }
+
+    /// <summary>
+    /// The one rule shared by every ToModel: a present field keeps its own IsChecked, and an
+    /// absent field counts as checked.
+    /// </summary>
+    private static bool IsCheckedOrAbsent<TValue>(FilterFieldDataDto<TValue>? filterFieldDataDto)
+    {
+        return filterFieldDataDto?.IsChecked ?? true;
     }
 
     public static FilterFieldDataDto<string>  ToDto(FilterOptionalStringValue model)
